The typed lookup of adjustment properties quietly returns the default for values that are stored correctly. Text holding a Guid, a TimeSpan or a DateTimeOffset is never converted, a stored long requested as int? comes back null, a stored whole number never becomes an enum, and a stored Guid cannot be read as a string. A caller cannot tell such a setting from a missing one. These requests, including their nullable forms, should return the stored value. Whatever converts today must keep its result, blank or malformed values must still give the default, and unrecognised bool text must still give false.

GetPropertyValue works in three stages. A value that already is a T goes straight back. A string gets special treatment for bool and enum and is then handed to Convert.ChangeType. Everything else goes to a second Convert.ChangeType call. Both of those calls sit in a try whose catch returns default, so any conversion that Convert does not know ends as a default value with no sign of why.

The trouble is how little Convert knows. From a string it reaches the IConvertible family: the numeric types, DateTime, char, bool and string itself. Guid, TimeSpan and DateTimeOffset are outside that family, so ChangeType throws InvalidCastException for them however well formed the text is. A property stored as "00:30:00" and requested as TimeSpan therefore gives TimeSpan.Zero today, which looks like a deliberate setting of no time at all.

The last stage has a different fault, and its own comment admits it. It passes typeof(T) instead of the underlying type, so a stored long of 42 requested as int? throws and yields null, while the same long requested as int yields 42. The string stage already resolves the underlying type, so "42" as int? gives 42. Whether a nullable request works depends on how the value happens to be held, and a caller has no reason to expect that.

Enums have a similar split. Text goes through Enum.TryParse, which accepts member names in any case and numbers written as text. A stored int of 1 requested as an enum goes to Convert.ChangeType, which has no route from a number to a specific enum type, so the caller gets the member with value zero even though "1" as text would have worked.

I resolve the underlying type once, right after the direct match, and let both later stages use it. That alone repairs the nullable numbers: the long 42 requested as int? now goes to ChangeType with int as the target, comes back as a boxed int, and matches T. The separate branch for a string target inside the string stage can go at the same time, because a string requested as string has already been returned by the direct match.

For text aimed at types outside the IConvertible family I use the type converters from System.ComponentModel. The alternative is a chain of typeof comparisons with Guid.Parse, TimeSpan.Parse and so on, in the manner of the bool branch. That chain needs a new arm for every type someone stores later, whereas TypeDescriptor already finds the converter that a type declares. With it, "00:30:00" requested as TimeSpan, or as TimeSpan?, gives thirty minutes.

I do not let the converters take over for numbers. Int32Converter also accepts hexadecimal forms such as "0x10", which ChangeType rejects today and the caller sees as 0. Sending ints through it would change the outcome for text that currently counts as malformed. So the split is by IConvertible: those types stay on ChangeType exactly as now, and only the types that always fail today take the new route.

Culture is tempting to touch, because number text is parsed with the current culture. Under tr-TR the dot is a group separator, so "1.5" as a double is read as 15. Switching to the invariant culture would fix that text but misread a "1,5" that was written under the same culture. How these values are written still has to be checked before anyone decides that, so I leave the parsing culture alone and state it in the documentation of the method.

Blank text needs care on the new route. DateTimeOffsetConverter turns an empty string into DateTimeOffset.MinValue instead of failing, so a blank property requested as DateTimeOffset? would come back as a date in year 1 where today it is null. I return null for blank text before asking any converter, and the caller keeps getting the default. Malformed text still throws inside the existing try and ends as default too.

For numbers into enums I accept only the integral types. Letting ChangeType loose on anything would round a stored 2.6 to 3 and pick a member nobody chose, and it would carry a value of one enum across to an unrelated one by its number. I also convert to the enum's own underlying type before calling Enum.ToObject, since ToObject on its own silently cuts off high bits. A long of 4294967296 for an int-based enum then overflows and gives the default instead of posing as member zero by accident of truncation.

A whole number that matches no member is still turned into the enum, and I keep that on purpose. Enum.TryParse does the same for "7" today, and a check with Enum.IsDefined would reject legitimate combinations of flags. Text and number should agree on this, so the number route follows what the text route already does.

The reverse direction has one gap worth closing here. A stored Guid requested as string gives null, because Guid is not IConvertible. I return its text when the value is IFormattable, which covers Guid, TimeSpan and DateTimeOffset. I do not call ToString on everything, since a byte array would then answer with "System.Byte[]", which is worse than null. Values that are IConvertible keep going through ChangeType, so an int or a bool requested as string reads the same as before.

The bool rules stay as they are: "1" is true, and "0" or "yes" is false even for bool?. That last point is odd next to the other nullable types, but callers may depend on it, so I only write it down. The one visible change for bool is that a stored number 1 requested as bool? now gives true instead of null, which follows from using the underlying type. The method's signature does not change, so existing calls still compile.

Tests should pin both sides. On the new side: a Guid and a TimeSpan from text, plain and nullable, the long 42 as int?, the int 1 as an enum and as its nullable form, and a Guid as string. On the old side: "42" as int?, an enum name in the wrong case, an unknown enum name giving the default, "yes" as bool? giving false, and "0x10" as int giving 0. Blank text as DateTimeOffset? and a byte array as string should both give null, as they are the two cases where a simpler version of this would go wrong.

@@ -5,7 +5,10 @@
  * LoadData(AdjustmentDto). That overload copies the id, company name and logo, merges the stored
  * properties, and then applies the theme, culture and layout size from the user's MainSettings. It
  * then raises Changed and records the current database name and description. GetPropertyValue
- * converts the stored values, which are often strings, to the requested type.
+ * converts the stored values, which are often strings, to the requested type. That covers plain
+ * values and enums, types such as Guid and TimeSpan that are read through their type converter,
+ * and the nullable form of each. Unrecognised bool text reads as false; any other value that
+ * cannot be converted yields the default of the requested type.
  */
 using DevExpress.Xpf.Core;
 using Obmerio.Core.Common;
@@ -18,6 +21,7 @@
 using Obmerio.Wpf.Common;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -165,6 +169,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up a stored value and converts it to T. A missing key or a value that cannot be
+		/// converted gives default(T); bool text that is not recognised gives false, even for
+		/// bool?.
+		/// </summary>
+		/// <remarks>
+		/// Numbers, dates and times held as text are read with the current culture.
+		/// </remarks>
 		public T GetPropertyValue<T>(string key)
 		{
 			// A null dictionary, a missing key and a stored null all yield default(T), for example
@@ -178,19 +190,12 @@
 				return direct;
 			}
 
+			// Nullable<T> için temel tür alalım
+			var underlyingType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
 			// Eğer string geldiyse ve T enum/bool vs. ise dönüştürmeyi dene
 			if (value is string sValue)
 			{
-				var targetType = typeof(T);
-
-				// Nullable<T> için temel tür alalım
-				var underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
-
-				if (underlyingType == typeof(string))
-				{
-					return (T)(object)sValue;
-				}
-
 				if (underlyingType == typeof(bool))
 				{
 					// "1" counts as true; any text bool.TryParse rejects, such as "0" or "yes",
@@ -206,21 +211,17 @@
 
 				if (underlyingType.IsEnum)
 				{
-					// Matching ignores case. If no member matches, the code falls through to
-					// Convert.ChangeType, which cannot build an enum from a string, so the catch
-					// returns default.
-					if (Enum.TryParse(underlyingType, sValue, true, out var enumValue))
-					{
-						return (T)enumValue;
-					}
-				}
-
-				// Primitive tipler için Convert.ChangeType denemesi
+					// Matching ignores case and also accepts a number written as text.
+					return Enum.TryParse(underlyingType, sValue, true, out var enumValue)
+						? (T)enumValue
+						: default;
+				}
+
+				// Diğer tipler için metinden dönüştürme denemesi
 				try
 				{
-					// Converting to the underlying type lets "42" requested as int? become 42;
-					// number parsing follows the current culture.
-					return (T)Convert.ChangeType(sValue, underlyingType);
+					// Converting to the underlying type lets "42" requested as int? become 42.
+					return ConvertText(sValue, underlyingType) is T result ? result : default;
 				}
 				catch
 				{
@@ -229,12 +230,12 @@
 				}
 			}
 
-			// Diğer durumlar için Convert.ChangeType ile dönmeyi deneyelim
+			// Diğer durumlar için değerin kendi türünden dönüştürmeyi deneyelim
 			try
 			{
-				// Uses typeof(T) rather than the underlying type, so a stored long requested as
-				// int? throws here and yields default.
-				return (T)Convert.ChangeType(value, typeof(T));
+				// The underlying type is used here as well, so a stored long requested as int?
+				// converts just as it does for int.
+				return ConvertObject(value, underlyingType) is T result ? result : default;
 			}
 			catch
 			{
@@ -332,5 +333,88 @@
 			}
 		}
 		#endregion
+
+		#region Value Conversion
+
+		/// <summary>
+		/// Converts stored text to a type other than bool or an enum. Returns null when the text
+		/// is blank or the type cannot be read from text; malformed text throws.
+		/// </summary>
+		private static object ConvertText(string text, Type targetType)
+		{
+			// Numbers, DateTime and char. Their type converters are avoided on purpose, because
+			// those also accept forms such as "0x10" that count as malformed here.
+			if (typeof(IConvertible).IsAssignableFrom(targetType))
+			{
+				return Convert.ChangeType(text, targetType);
+			}
+
+			// Some converters turn blank text into a real value, for example
+			// DateTimeOffset.MinValue, but a blank setting has to read as not set.
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+
+			// Guid, TimeSpan, DateTimeOffset and any other type that declares a converter.
+			var converter = TypeDescriptor.GetConverter(targetType);
+
+			return converter.CanConvertFrom(typeof(string))
+				? converter.ConvertFromString(text)
+				: null;
+		}
+
+		/// <summary>
+		/// Converts a stored value that is not text. Returns null or throws when there is no
+		/// sensible conversion.
+		/// </summary>
+		private static object ConvertObject(object value, Type targetType)
+		{
+			if (targetType.IsEnum)
+			{
+				if (!IsWholeNumber(value))
+				{
+					return null;
+				}
+
+				// Enum.ToObject silently cuts off high bits, so the range is checked first by
+				// converting to the number type behind the enum.
+				var number = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType));
+
+				return Enum.ToObject(targetType, number);
+			}
+
+			// Convert cannot write a Guid or TimeSpan as text. Only formattable values are
+			// accepted, as ToString on others, such as byte[], gives just the type name.
+			if (targetType == typeof(string) && !(value is IConvertible))
+			{
+				return value is IFormattable ? value.ToString() : null;
+			}
+
+			return Convert.ChangeType(value, targetType);
+		}
+
+		/// <summary>
+		/// True for the integral types only; a value of some enum type does not count.
+		/// </summary>
+		private static bool IsWholeNumber(object value)
+		{
+			switch (value)
+			{
+				case sbyte _:
+				case byte _:
+				case short _:
+				case ushort _:
+				case int _:
+				case uint _:
+				case long _:
+				case ulong _:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		#endregion
     }
 }
